When Add is called with a record declared as a more general type, such as a ConfigTable held as object, it fails with a text that names only the declared type. The reader sees System.Object and cannot tell which record was passed or why it was refused. The text should also give the record's actual type and the reason, and the method's documentation should state the rule clearly.

Add chooses its table from the type argument T alone, and when no branch matches it throws MyUserException with the text "Unknown object type: {0}" and typeof(T). That text is adequate when T really is a type without a table. It misleads when T is only the declared type of a record that Add would otherwise accept. The existing summary already mentions the trap with Add&lt;object&gt;(config), but it opens with the value of SaveChanges and puts the rule in the middle of a paragraph. The person who meets the exception gets no hint of it.

I considered dispatching on the runtime type, so that such calls would simply succeed. That changes which calls insert data, and it raises the question of how derived classes should be treated, so it goes well beyond a wording problem. I keep the dispatch and the exception type, and improve only what the caller reads. The text still begins with "Unknown object type: {0}", so anything that looks for that beginning still finds it. The extra sentence appears only when data is not null and its runtime type differs from T.

Take a ConfigTable passed as object. Assuming MyUserException fills the placeholder in the usual way, the present text is "Unknown object type: System.Object". The new text continues with ". The object passed is of type", the full name of ConfigTable, and ", but Add goes by the declared type only". Now take a string passed with T as string. The runtime type equals T, so the text remains "Unknown object type: System.String". The sentence does not advise naming the actual type in the call, because that type may have no table either, and the advice would then be wrong.

A null data needs care, because calling GetType on it would replace the intended exception with a NullReferenceException. The null check comes first, so Add&lt;object&gt; with null still throws MyUserException with the short text. I put the actual type into the message string and still pass typeof(T) as the only argument, because the present call uses the constructor with exactly one placeholder value. I have not confirmed that it accepts more. The message therefore goes through formatting with a type name inside it, which is harmless because names of types declared in C# contain no braces.

For the documentation, I split the single summary into the standard tags, so that an editor shows the rule about T at the type parameter and the failure at the exception. The facts already stated there stay: the save covers all pending changes of the context, the result is the number of entries written, and an existing uuid is overwritten. Tests should pin down three texts: a ConfigTable passed as object names both types, an unsupported type passed as itself gives the short text, and null passed as object also gives the short text. In all three cases the exception should be MyUserException.

@@ -26,12 +26,22 @@
     {
         #region ADD   
         /// <summary>
-        /// Returns the value of SaveChanges, which in Entity Framework is the number of entries
-        /// written. The save covers every pending change tracked by the passed context, not only
-        /// this record. Dispatch uses the compile-time T and not the runtime type of data. A call
-        /// such as Add&lt;object&gt;(config) therefore falls through to MyUserException even though
-        /// the object is a ConfigTable. Any uuid already set on data is overwritten.
+        /// Inserts data as a new record and saves it at once.
         /// </summary>
+        /// <typeparam name="T">
+        /// The declared type of the record, which alone selects the table. The runtime type of data
+        /// is not considered, so Add&lt;object&gt;(config) fails even if the object is a ConfigTable.
+        /// </typeparam>
+        /// <param name="context">
+        /// The context to save. The save covers every pending change it tracks, not only this record.
+        /// </param>
+        /// <param name="data">The record to insert. Any uuid already set on it is overwritten.</param>
+        /// <param name="auditUser">The user passed on to the record header, for types that fill one.</param>
+        /// <returns>The value of SaveChanges, which is the number of entries written.</returns>
+        /// <exception cref="MyUserException">
+        /// T is not one of the known table classes. The text names T, and also the actual type of
+        /// data if that is a different one.
+        /// </exception>
         public static int Add<T>(NorveNexContext context, T data, DbAuditUser auditUser = null)
         {
             // This is exact type equality, so a class derived from ConfigTable does not match here
@@ -237,7 +247,17 @@
             }
 
             else
-                throw new MyUserException("Unknown object type: {0}", typeof(T));
+            {
+                string message = "Unknown object type: {0}";
+                // T may be a base type of the record. Its name alone would then hide which record
+                // was passed, so the actual type is given as well.
+                if (data != null && data.GetType() != typeof(T))
+                {
+                    message += ". The object passed is of type " + data.GetType()
+                        + ", but Add goes by the declared type only";
+                }
+                throw new MyUserException(message, typeof(T));
+            }
         }
         /// <summary>
         /// This is a convenience overload for callers that have no context of their own. The
